GET_VALORACION_MEDICA returns null whenever the query gives more than one row, so a child with two medical valuations looks exactly like a child with none. The more history a child has, the less the caller can see, and nothing signals that data was found and dropped.

When several rows come back, the method should return the valuation with the most recent dFecha. If two share that date, the first one the query delivers should be returned. A single row must still return that row, and an empty result must still return null.

GET_VALORACION_MEDICA reads every row the procedure delivers, counts them in i, and hands the result back only when i equals 1. Every other count falls into the else branch and gives null. That treats zero rows and two rows as the same outcome, although they mean opposite things: in one case there is no valuation, in the other there are several. The caller gets no exception and no other hint that tells them apart.

The reading loop adds to the problem. A single UnidadMedicaExtendedDto called valor is created before the while loop and overwritten on every pass, so after two rows only the values of the last one remain. By the time the count is checked, the earlier row is already gone. Relaxing the condition to i >= 1 would therefore return whichever row the procedure happens to send last, which is an accident of ordering and not a choice.

Take a child with two rows, the first with dFecha 3 March 2015 and the second with 10 September 2015. Under the present lines valor ends up holding the September values, i is 2, the test i == 1 fails and the method returns null. Under the new lines the March row is kept first because nothing has been kept yet, then the September row compares as later and replaces it, so the September valuation comes back.

Now turn the order around, with September first and March second. The present lines again return null, and a relaxed count check would return March, the older one. With the comparison in place the September row is kept, the March row compares as earlier, and the result is September again. The order of the rows stops mattering as long as the dates differ, and that is the property I want.

The date is the natural key for choosing, because dFecha is the first column mapped and the only one read with GetDateTime. The remaining nine columns are strings with names, identifiers and the unit number, and none of them says which valuation is current. I take dFecha to be the date of the valuation itself; the name and its place in this result make that probable, but it should be confirmed against the procedure before this goes out.

Sorting inside the stored procedure is the other obvious route. I prefer not to depend on it: the rule would then live in the database while this method still rejected anything but a single row, so both would have to change together. Throwing on several rows is also possible, but it replaces a silent gap with a failure for a child whose data is perfectly usable. Choosing in the loop needs neither a different procedure nor a different signature.

Each row needs its own object now, since the kept valuation must survive while the next one is read. If I went on reusing valor, retVal and valor would point to the same instance and the comparison would always compare a date with itself. I therefore move the mapping of a row into a private method that creates a fresh DTO and fills it from the reader, in the same column order as today. The loop is then left with a single concern, which is deciding which row to keep.

For the comparison I use Nullable.Compare with DateTime as its type argument. It accepts both a plain DateTime and a nullable one, and it ranks a missing value below any real date. The helper class that reads the column is called DBNullToNotNull, so a database NULL probably arrives as some default date and not as null. Should that default be a very early date, an undated row loses to a dated one either way; which default it really uses is worth a check.

Ties need a definite answer too. The comparison replaces the kept row only when the new date is strictly greater, so two rows with the same dFecha leave the first one in place. A join that repeats a valuation would produce exactly that situation, and either copy is then equally good. If the two rows differ in content, the first one delivered wins, which is at least a rule that can be written down.

The counter i has no purpose after this, because retVal itself says whether a row was seen: it starts as null and is set by the first row. Its declaration goes, and I declare retVal right before the loop that fills it. The header comment states that a DTO comes back only for exactly one row, and the comment above the count check gives null for two rows as its example. Both become false, so they have to describe the new rule, and the return description of the method should mention it as well.

What a caller notices is limited to one case: several rows now give a filled DTO where they gave null. One row still passes through the first branch and is returned with the same ten fields, and no rows still leaves retVal null. The mapping runs inside the same try block, so a SqlException raised while reading still reaches the existing catch. A caller that deliberately read null as a sign of ambiguous data would be affected, though null never distinguished that from an empty result. The CURP goes in as a parameter, so all rows probably belong to one child, and that assumption also deserves a look in the procedure.

A test should pin down five inputs: no rows, one row, two rows in ascending date order, the same two in descending order, and two rows with equal dates. The two ordered cases matter most, because together they rule out both keeping the first row and keeping the last. It should also check a string field such as sNombre besides dFecha, so that a mix of values from two rows would be caught.

@@ -4,8 +4,8 @@
  * the units for one delegation key; both map the same three columns into UnidadMedicaDto.
  * GET_VALORACION_MEDICA combines the CURP from the input with the static values
  * Constants.gsCveNumeroUnidad and Constants.gsCveDelegacion, read at call time, and returns an
- * extended DTO only when exactly one row comes back. Each method logs a SqlException with a
- * description of the call and rethrows it.
+ * extended DTO for the row with the latest dFecha, or null when no row comes back. Each method
+ * logs a SqlException with a description of the call and rethrows it.
  */
 using System;
 using BELDETOR.Dto;
@@ -126,14 +126,14 @@
          *
          * @param UnidadMedicaExtendedDto dto - Objeto con la información necesaria
          *
-         * @return UnidadMedicaExtendedDto - Objeto encontrado
+         * @return UnidadMedicaExtendedDto - Valoración con la fecha más reciente, o null si no
+         *                                   existe ninguna
         */
         public UnidadMedicaExtendedDto GET_VALORACION_MEDICA(UnidadMedicaExtendedDto dto)
         {
             String SQL = "";
             try
             {
-                UnidadMedicaExtendedDto retVal = null;
                 SqlCommand cmd = GetNewCommand(SP_GET_VALORACION_MEDICA);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
@@ -147,44 +147,24 @@
                 SQL = SP_GET_VALORACION_MEDICA + " @p_cCURPNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino);
                 SQL += ", @p_cCveNumeroUnidad = " + ((Constants.gsCveNumeroUnidad == null) ? "null" : Constants.gsCveNumeroUnidad);
                 SQL += ", @p_cCveDelegacion = " + ((Constants.gsCveDelegacion == null) ? "null" : Constants.gsCveDelegacion);
-                int i = 0;
 
                 SqlDataReader reader = cmd.ExecuteReader();
 
-                // One DTO is reused for every row, so with several rows the last row's values
-                // remain, but the count check below discards them.
-                UnidadMedicaExtendedDto valor = new UnidadMedicaExtendedDto();
+                // A child can have several valuations. The one with the latest dFecha is kept,
+                // and the first row read stays when two share the same date.
+                UnidadMedicaExtendedDto retVal = null;
                 while (reader.Read())
                 {
-                    int c = 0;
-                   
-
-                    // Column order is dFecha, sNombre, sCURPNino, sApellidoMaterno, sNombreNino,
-                    // sApellidoPaterno, sNSS, sNombreGuarderia, sNombreDirectora,
-                    // sCveNumeroUnidad. A change in the procedure's column order shifts values
-                    // into the wrong fields without any error.
-                    valor.dFecha = DBNullToNotNull.GetDateTime(reader, c++);
-                    valor.sNombre = DBNullToNotNull.GetString(reader, c++);
-                    valor.sCURPNino = DBNullToNotNull.GetString(reader, c++);
-                    valor.sApellidoMaterno = DBNullToNotNull.GetString(reader, c++);
-                    valor.sNombreNino = DBNullToNotNull.GetString(reader, c++);
-                    valor.sApellidoPaterno = DBNullToNotNull.GetString(reader, c++);
-                    valor.sNSS = DBNullToNotNull.GetString(reader, c++);
-                    valor.sNombreGuarderia = DBNullToNotNull.GetString(reader, c++);
-                    valor.sNombreDirectora = DBNullToNotNull.GetString(reader, c++);
-                    valor.sCveNumeroUnidad = DBNullToNotNull.GetString(reader, c++);
-                    i++;
-
+                    UnidadMedicaExtendedDto valor = ReadValoracionMedica(reader);
+                    // Nullable.Compare ranks a missing date below any real one.
+                    if (retVal == null || Nullable.Compare<DateTime>(valor.dFecha, retVal.dFecha) > 0)
+                    {
+                        retVal = valor;
+                    }
                 }
                 reader.Close();
-                // Example: one row returns the filled DTO, while zero rows, or two rows for the
-                // same CURP, return null.
-                if (i == 1)
-                    retVal = valor;
-                else
-                {
-                    retVal = null;
-                }
+                // Example: rows dated March and September of one year return the September DTO in
+                // either order, while zero rows return null.
                 return retVal;
             }
             catch (SqlException sqlex)
@@ -195,6 +175,34 @@
 
         }
 
+        /**
+         * Convierte el renglón actual del lector en una valoración médica
+         *
+         * @param SqlDataReader reader - Lector posicionado en el renglón a convertir
+         *
+         * @return UnidadMedicaExtendedDto - Objeto nuevo con los datos del renglón
+        */
+        private static UnidadMedicaExtendedDto ReadValoracionMedica(SqlDataReader reader)
+        {
+            int c = 0;
+            UnidadMedicaExtendedDto valor = new UnidadMedicaExtendedDto();
+            // Column order is dFecha, sNombre, sCURPNino, sApellidoMaterno, sNombreNino,
+            // sApellidoPaterno, sNSS, sNombreGuarderia, sNombreDirectora,
+            // sCveNumeroUnidad. A change in the procedure's column order shifts values
+            // into the wrong fields without any error.
+            valor.dFecha = DBNullToNotNull.GetDateTime(reader, c++);
+            valor.sNombre = DBNullToNotNull.GetString(reader, c++);
+            valor.sCURPNino = DBNullToNotNull.GetString(reader, c++);
+            valor.sApellidoMaterno = DBNullToNotNull.GetString(reader, c++);
+            valor.sNombreNino = DBNullToNotNull.GetString(reader, c++);
+            valor.sApellidoPaterno = DBNullToNotNull.GetString(reader, c++);
+            valor.sNSS = DBNullToNotNull.GetString(reader, c++);
+            valor.sNombreGuarderia = DBNullToNotNull.GetString(reader, c++);
+            valor.sNombreDirectora = DBNullToNotNull.GetString(reader, c++);
+            valor.sCveNumeroUnidad = DBNullToNotNull.GetString(reader, c++);
+            return valor;
+        }
+
     }
 
 }
